When the drop-down list holds more rows than fit, nothing tells the player so. The menu just ends at its clipped edge, and the only way onward is to guess and drag. Long day, hour or server lists make this awkward.

Let a menu prefab carry an up arrow and a down arrow, placed just outside the list. Each should be visible only while rows are hidden in that direction, and clicking it should glide the list by one page, never past either end. Prefabs without arrows, and existing callers, must keep working exactly as now.

At the moment the menu takes its size from the rectangle passed to Set and gives that size to the background, the clip region and the drag area. When the rows add up to more than that height, the rest is clipped. No part of the component compares the total row height with the visible height, and Update is empty, so nothing can react to the scroll position while the menu is open.

The numbers in use make this concrete. The day list is opened with a cell height of 29 and a height of 600 once it has twenty entries or more. Thirty-one days take 899 units, so 299 of them start below the edge. Under the present lines the player sees a 600-unit menu with no cue. With the arrows wired up, the down arrow shows from the frame after the list settles, the up arrow stays hidden, and at the far end the two swap.

The component already has everything needed to work out how much is hidden. Row count times rect.y minus the height is the furthest the list can travel, and I keep that as scrollMax when Set runs, floored at zero. Below twenty entries the same caller passes 32 units per row against a cell of 29, so five days need 145 units in a 160-unit menu. scrollMax is then zero and neither arrow ever appears.

For the current position I use how far the scroll panel's transform has moved since the list opened. NGUI scrolls by moving that transform and shifting the clip offset the other way, so upward movement of the transform is exactly the distance scrolled down. The alternative is to look at item objects and their indices in EventListUpdate. I rule that out because a recycling list probably fills rows slightly beyond the visible area, so the last index being filled does not prove that the last row is on screen.

The starting position has to be read at the right moment. coScrollSet already waits for the end of the frame and then clamps the scroll instantly, so directly after that clamp the list is at rest. Reading it inside Set would risk catching a position that the clamp then changes. Until the reading exists, scrollReady is false, Update does nothing and the arrows are hidden, so a second Set on the same menu also starts clean instead of comparing against the previous list.

Where the arrows sit is less obvious. Set gives the scroll panel a depth one above the popup's own panel, so any arrow belonging to the popup panel and overlapping the rows would be drawn beneath them and would probably lose the click as well. I therefore place the arrows fully outside the top and bottom edges, offset by half the menu height plus half the arrow height. This assumes a centred pivot on each arrow. It also makes a 600-unit menu taller by two arrow heights, which should be checked against the screen layout when the prefab is set up.

The position is computed from the centre of the clip region in the scroll panel's space and then converted to world space. That way the arrows can hang anywhere in the popup except inside the scroll panel itself, where they would scroll away with the rows. Outside the list they lie over the blocking background, whose click closes the popup. Their widget depth is therefore set above both that background and the menu sprite, so that pressing an arrow pages instead of closing.

One page is the number of whole rows that fit, which for 600 over 29 is twenty rows, or 580 units. Using the raw 600 would skip part of the row that was cut at the bottom edge, whereas with whole rows that cut row becomes the first one on the next page. The target is clamped between zero and scrollMax. With thirty-one days, one click goes to 299 and stops there. With 48 rows of the same size scrollMax is 792, so the first click goes to 580 and the second to 792.

For the movement I use NGUI's SpringPanel and not a direct jump. A recycling grid has to move its items as the panel travels, and a glide gives it a series of steps much like a normal drag. A single jump of twenty rows might outrun it. A click made while the glide is still running pages from the current position, not from the pending target, so quick double clicks travel somewhat less than two pages. That seems acceptable, because the arrow simply remains available.

The visibility test needs a small tolerance. If an item is a touch shorter than its cell, or the panel has soft clipping edges, the list may come to rest a unit or two away from the computed end, and a strict comparison would leave an arrow lit for nothing. Four units absorbs that and still reacts to real overhang: 21 rows make 609 units against 600, and those 9 hidden units do show the down arrow. I also clamp the scrolled distance before comparing, because otherwise pulling a short list past its top would briefly light the down arrow.

Compatibility comes from making both arrows optional. The two new inspector fields are empty on any existing prefab, and each place that uses them accepts an empty field: the click hookup in Start, the placement and the show or hide step. Set keeps its signature, and the sizes it assigns to the background, panel and drag area are not affected. The calls for months, days, hours, servers and contact types compile and lay out as before.

Release tears down the scroll view, and an arrow left glowing over an emptied list would be misleading. It therefore also marks the scroll state as not ready and hides the arrows. I do that ahead of the existing null check, since it is valid whether or not the scroll view is still there. The header comment and the summary of coScrollSet need a sentence each, because the coroutine no longer only clamps.

A test scene should pin down the boundaries with a cell height of 29 and a menu height of 600. Twenty rows show no arrow, 21 show only the down arrow, and 31 show the down arrow first and only the up arrow after one click. Halfway through a longer list both should be visible. Clicking an arrow must not close the popup, a prefab without arrows must open and close without errors, and a second Set with a short list must leave both arrows hidden. The recycled rows should also be checked for correct text after a full page glide.

@@ -3,6 +3,8 @@
  * rectangle and the callbacks, sizes the background, clip region and drag area, then fills a
  * recycling scroll view. EventListUpdate fills each item from the stored list and passes on the
  * select callback. Clicking the blocking background runs the close callback and closes the popup.
+ * Optional arrows outside the top and bottom edges show while rows are hidden on that side, and
+ * clicking one scrolls the list by a page.
  */
 using UnityEngine;
 using System;
@@ -16,21 +18,46 @@
     public UIWidget widgetDrag;
     public UIRecycleGrid scrollGrid;
     public UIWidget widgetBlockBg;
+    // Optional. Need a collider and a centered pivot, and must not be children of the scroll panel.
+    public UIWidget widgetArrowUp;
+    public UIWidget widgetArrowDown;
+
+    // Hidden distance that is still treated as the end of the list.
+    const float ARROW_MARGIN = 4f;
+    const float PAGE_SPRING = 8f;
 
     Action callbackClose;
     Action<int> callbackSelect;
     UIPanel scrollPanel = null;
     List<string> strData = null;
     Rect menuRect;
+    bool scrollReady = false;
+    float scrollStartY = 0f;
+    float scrollMax = 0f;
 
     void Start()
     {
         widgetBlockBg.SetEventOnClick(EventClose);
+
+        if (widgetArrowUp != null)
+        {
+            widgetArrowUp.SetEventOnClick(EventPageUp);
+        }
+
+        if (widgetArrowDown != null)
+        {
+            widgetArrowDown.SetEventOnClick(EventPageDown);
+        }
     }
 
     void Update()
     {
-
+        if (scrollReady)
+        {
+            float scrolled = GetScrolled();
+            ShowArrow(widgetArrowUp, scrolled > ARROW_MARGIN);
+            ShowArrow(widgetArrowDown, scrollMax - scrolled > ARROW_MARGIN);
+        }
     }
 
     /// <summary>
@@ -54,6 +81,10 @@
         sprBG.width = (int)width;
         sprBG.height = (int)height;
 
+        // The arrows stay hidden until coScrollSet has measured the start position.
+        scrollMax = Mathf.Max(0f, count * rect.y - height);
+        HideArrows();
+
         UIPanel panel = transform.GetComponent<UIPanel>();
 
         scrollPanel = scrollview.GetComponent<UIPanel>();
@@ -80,13 +111,81 @@
 
     /// <summary>
     /// Clamps the scroll position back inside its bounds once, at the end of the frame in which Set
-    /// started it.
+    /// started it. The resting position is then the origin for the arrows.
     /// </summary>
     IEnumerator coScrollSet()
     {
         yield return new WaitForEndOfFrame();
 
         scrollview.scrollview.RestrictWithinBounds(true);
+
+        scrollStartY = scrollPanel.transform.localPosition.y;
+        PlaceArrow(widgetArrowUp, 1f);
+        PlaceArrow(widgetArrowDown, -1f);
+        scrollReady = true;
+    }
+
+    // Distance scrolled down from the top of the list. The panel moves up as the list scrolls down.
+    float GetScrolled()
+    {
+        return Mathf.Clamp(scrollPanel.transform.localPosition.y - scrollStartY, 0f, scrollMax);
+    }
+
+    // side is 1 for the top edge and -1 for the bottom edge.
+    void PlaceArrow(UIWidget arrow, float side)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+
+        // Outside the list the arrow lies over the blocking background and must win the click.
+        arrow.depth = Mathf.Max(widgetBlockBg.depth, sprBG.depth) + 1;
+
+        Vector2 center = scrollPanel.clipOffset;
+        float offset = side * (menuRect.height + arrow.height) * 0.5f;
+        arrow.transform.position = scrollPanel.transform.TransformPoint(new Vector3(center.x, center.y + offset, 0f));
+    }
+
+    void ShowArrow(UIWidget arrow, bool show)
+    {
+        if (arrow != null && arrow.gameObject.activeSelf != show)
+        {
+            arrow.gameObject.SetActive(show);
+        }
+    }
+
+    void HideArrows()
+    {
+        scrollReady = false;
+        ShowArrow(widgetArrowUp, false);
+        ShowArrow(widgetArrowDown, false);
+    }
+
+    void EventPageUp(GameObject go)
+    {
+        MovePage(-1);
+    }
+
+    void EventPageDown(GameObject go)
+    {
+        MovePage(1);
+    }
+
+    void MovePage(int direction)
+    {
+        if (!scrollReady)
+        {
+            return;
+        }
+
+        // Whole rows only, so a row cut off at the edge is fully shown on the next page.
+        int rows = Mathf.Max(1, Mathf.FloorToInt(menuRect.height / menuRect.y));
+        float target = Mathf.Clamp(GetScrolled() + direction * rows * menuRect.y, 0f, scrollMax);
+
+        Vector3 pos = scrollPanel.transform.localPosition;
+        pos.y = scrollStartY + target;
+        SpringPanel.Begin(scrollPanel.gameObject, pos, PAGE_SPRING);
     }
 
     void EventListUpdate(GameObject go, int index)
@@ -102,6 +201,8 @@
 
     public void Release()
     {
+        HideArrows();
+
         if (scrollview != null)
         {
             scrollview.Destory();
